Editing a product that has more than four OEM codes or more than four part numbers loses data. The form shows only the first four of each, and saving sends only what is in the inputs, so a user who just corrects a description silently discards the rest.

Saving an edit should keep every OEM and part number that the form has no room for, without sending a code twice. The form title should say how many of each are not shown. Products with four or fewer, and new products, should behave as they do today.

The form has a fixed number of inputs for codes: OEM_1 to OEM_4 and NParte_1 to NParte_4. CargarDatosProducto fills them by position from ProductoSeleccionado.Oems and ProductoSeleccionado.NumerosParte, and it never looks at index 4 or beyond. Nothing there records that more entries exist, so the user gets no hint that the view is partial.

The loss happens later, in ValidarAltaProducto. It builds OEMList by looping over the OEMs inputs, trims each text, skips blanks, and assigns the result to ProductoIngresado.Oems. NPartesList goes through the same steps into ProductoIngresado.NumerosParte. The outgoing lists therefore hold only what the inputs hold, and the server probably takes each list as the complete set for the product. Each half is reasonable alone; together they turn a display limit into a data limit.

Take a product with OEMs A, B, C, D, E and F. Under the present lines the inputs show A to D, and an untouched form sends A, B, C, D. With the new lines the inputs still show A to D, E and F are kept in OemsSinCampo, and the same untouched form sends all six in their original order. The title reads "Modificar Producto (sin mostrar: 2 OEM)".

The most obvious alternative is to give every code its own input by cloning one of the existing fields at run time. I decide against it, because how those copies would be placed depends on the scene, and tab order would probably need attention too. That is a design question, while the loss of codes is a correctness problem that I can solve in the script alone. Keeping the codes that have no input does not block a larger form later: more inputs would simply mean fewer codes held aside.

Another option is to have ValidarAltaProducto go back to ProductoSeleccionado and append whatever lies past the fourth entry. That is fragile, since the same method also serves the blank form, and FormularioAltaProducto does not reset ProductoSeleccionado in the lines I am touching. A new product could then inherit codes from the last one edited. Separate lists, filled only when a product is loaded and emptied whenever a form opens, make the ownership clear.

That makes clearing the sensitive part. Both FormularioAltaProducto and ModificarProducto already run the same four statements to blank the code inputs and clear OEMList and NPartesList. I put these in one method, LimpiarCodigos, together with the two new lists, so neither entry point can forget one of them. CargarCodigos also empties its target list first, so calling CargarDatosProducto again for another product cannot mix their codes.

Loading and reading are each written out twice today, once for OEMs and once for part numbers. Adding the extra handling to both copies would double the places where the two could drift apart. CargarCodigos takes the codes, the list for the remainder and the inputs; LeerCodigos takes the inputs and that remainder. The boundary between shown and kept is campos.Length, the same value that stops the display loop, so no entry can fall between the two.

Null and short lists have to look exactly as they do now. A null list is treated as zero codes, which blanks all four inputs, as the present else branches do. Two codes fill the first two inputs and blank the other two. Exactly four codes fill every input and leave nothing aside, so the title stays plain. Five is the first count where anything differs.

The user can still change the visible codes, which raises the question of order and removal. If A is cleared in the six-code example, the result is B, C, D, E, F: the blank is skipped as today and the kept codes follow. When the product is next opened, E should then take the fourth input, assuming the saved order comes back unchanged. So a code that starts out without an input can still be reached and removed once room is made, though not in a single pass.

A duplicate is also possible. Someone who does not see E might type it over D. Appending blindly would then send A, B, C, E, E, F. LeerCodigos adds a kept code only if the list does not contain it yet, giving A, B, C, E, F. The comparison is exact and case-sensitive, because I have no basis for treating codes that differ in case as equal. Codes typed twice into visible inputs are still both sent, as happens now; I am not introducing a new rule for what users type.

Kept codes are trimmed when they are set aside, and blank ones are ignored. That matches what the inputs go through on reading, so a stored code with a trailing space compares equal to the same code typed by hand. It also keeps empty entries out of the count in the title, which would otherwise announce codes that nobody could ever find.

I want the notice in the title because preserving codes silently would be confusing in its own way: a user who clears all four inputs would later find others appearing. Titulo is already set for each mode, and the wording follows the form's language. The notice is added after CargarDatosProducto has run, since the counts are known only then. The parts are listed separately, so a product with six OEMs and five part numbers reads "Modificar Producto (sin mostrar: 2 OEM, 1 N Parte)". Whether a long title fits the label still has to be checked in the scene.

Creation must stay as it is. Existing tests fill this form, press AltaProduto and expect the message that the product was created, and that path now runs with both remainder lists empty. LeerCodigos then returns just the trimmed, non-blank inputs, so an empty first field with X in the second still gives a list holding only X. The public methods and the OEMs and NPartes lists keep their names and meaning.

A test should load a product with six OEMs and five part numbers, save without touching the codes, and check both outgoing lists in full and in order. It should repeat this with one visible code cleared and with a kept code typed into an input. The most important follow-up is to open the blank form straight after such a product and confirm that neither outgoing list contains anything from it, and that a product with exactly four codes shows the plain title.

@@ -5,7 +5,8 @@
  * to load an existing product; both reset the view model first. In edit mode it also asks the API
  * for the product's suppliers, and ListarProveedores later builds the supplier rows from
  * DataManager. Subcategory options depend on the selected category, so they are rebuilt whenever
- * the category dropdown changes.
+ * the category dropdown changes. OEMs and part numbers that do not fit in their inputs are kept
+ * aside while a product is edited and are sent back with it on save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
     /// </summary>
     List<string> OEMList = new();
 
+    /// <summary>
+    /// OEMs of the product being edited that have no input; they are sent back after the visible
+    /// ones. Always empty for a new product.
+    /// </summary>
+    readonly List<string> OemsSinCampo = new();
+
     [Header("N Partes")]
     [Space()]
     [SerializeField] TMP_InputField NParte_1;
@@ -82,6 +89,11 @@
 
     List<string> NPartesList = new();
 
+    /// <summary>
+    /// Same as OemsSinCampo, for part numbers.
+    /// </summary>
+    readonly List<string> NPartesSinCampo = new();
+
     [Header("Proveedores")]
     [Space()]
     public Transform ProveedoresTransform;
@@ -150,10 +162,7 @@
         Titulo.text = "Ingresar Producto nuevo";
         this.ClearDropdowns();
 
-        LimpiarListas(NPartes);
-        LimpiarListas(OEMs);
-        OEMList.Clear();
-        NPartesList.Clear();
+        LimpiarCodigos();
 
         LimpiarFormulario();
         DesactivarBotones();
@@ -184,10 +193,7 @@
 
         LimpiarFormulario();
 
-        LimpiarListas(NPartes);
-        LimpiarListas(OEMs);
-        OEMList.Clear();
-        NPartesList.Clear();
+        LimpiarCodigos();
 
         // Old supplier rows are cleared now, and the wait panel shown by
         // SolicitarListaDeProveedoresPorProducto stays up until ListarProveedores runs.
@@ -202,6 +208,9 @@
         BotonGuardar.SetActive(true);
 
         CargarDatosProducto();
+
+        // The counts are only known once the product's codes have been loaded.
+        AvisarCodigosSinCampo();
     }
 
     /// <summary>
@@ -256,39 +265,61 @@
         }
 
         // Only the first four entries are shown. For example, two OEMs fill OEM_1 and OEM_2 and
-        // leave OEM_3 and OEM_4 blank.
-        if (ProductoSeleccionado.Oems != null)
-        {
-            OEM_1.text = ProductoSeleccionado.Oems.Count > 0 ? ProductoSeleccionado.Oems[0] : string.Empty;
-            OEM_2.text = ProductoSeleccionado.Oems.Count > 1 ? ProductoSeleccionado.Oems[1] : string.Empty;
-            OEM_3.text = ProductoSeleccionado.Oems.Count > 2 ? ProductoSeleccionado.Oems[2] : string.Empty;
-            OEM_4.text = ProductoSeleccionado.Oems.Count > 3 ? ProductoSeleccionado.Oems[3] : string.Empty;
-        }
-        else
-        {
-            OEM_1.text = string.Empty;
-            OEM_2.text = string.Empty;
-            OEM_3.text = string.Empty;
-            OEM_4.text = string.Empty;
-        }
-
-        if (ProductoSeleccionado.NumerosParte != null)
-        {
-            NParte_1.text = ProductoSeleccionado.NumerosParte.Count > 0 ? ProductoSeleccionado.NumerosParte[0] : string.Empty;
-            NParte_2.text = ProductoSeleccionado.NumerosParte.Count > 1 ? ProductoSeleccionado.NumerosParte[1] : string.Empty;
-            NParte_3.text = ProductoSeleccionado.NumerosParte.Count > 2 ? ProductoSeleccionado.NumerosParte[2] : string.Empty;
-            NParte_4.text = ProductoSeleccionado.NumerosParte.Count > 3 ? ProductoSeleccionado.NumerosParte[3] : string.Empty;
-        }
-        else
-        {
-            NParte_1.text = string.Empty;
-            NParte_2.text = string.Empty;
-            NParte_3.text = string.Empty;
-            NParte_4.text = string.Empty;
-        }
+        // leave OEM_3 and OEM_4 blank; with six, the last two are kept in OemsSinCampo.
+        CargarCodigos(ProductoSeleccionado.Oems, OemsSinCampo, OEM_1, OEM_2, OEM_3, OEM_4);
+        CargarCodigos(ProductoSeleccionado.NumerosParte, NPartesSinCampo, NParte_1, NParte_2, NParte_3, NParte_4);
 
         CerrarDropdowns();
 
+    }
+
+    /// <summary>
+    /// Shows the first codes in the given inputs, blanks the inputs left over, and stores in
+    /// sinCampo the codes that have no input. A null list counts as no codes.
+    /// </summary>
+    private void CargarCodigos(IList<string> codigos, List<string> sinCampo, params TMP_InputField[] campos)
+    {
+        sinCampo.Clear();
+
+        int cantidad = codigos != null ? codigos.Count : 0;
+
+        for (int i = 0; i < campos.Length; i++)
+        {
+            campos[i].text = i < cantidad ? codigos[i] : string.Empty;
+        }
+
+        // Trimmed like the inputs are on save, so both can be compared there.
+        for (int i = campos.Length; i < cantidad; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(codigos[i]))
+            {
+                sinCampo.Add(codigos[i].Trim());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds to the title how many codes are not shown, for example "(sin mostrar: 2 OEM)"; the
+    /// title stays as it is when every code has an input.
+    /// </summary>
+    private void AvisarCodigosSinCampo()
+    {
+        List<string> detalles = new List<string>();
+
+        if (OemsSinCampo.Count > 0)
+        {
+            detalles.Add(OemsSinCampo.Count + " OEM");
+        }
+
+        if (NPartesSinCampo.Count > 0)
+        {
+            detalles.Add(NPartesSinCampo.Count + " N Parte");
+        }
+
+        if (detalles.Count > 0)
+        {
+            Titulo.text += " (sin mostrar: " + string.Join(", ", detalles) + ")";
+        }
     }
 
     public void CerrarDropdowns()
@@ -344,6 +375,20 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every OEM and part number of the previous form, including those without an input,
+    /// so they never reach another product.
+    /// </summary>
+    private void LimpiarCodigos()
+    {
+        LimpiarListas(NPartes);
+        LimpiarListas(OEMs);
+        OEMList.Clear();
+        NPartesList.Clear();
+        OemsSinCampo.Clear();
+        NPartesSinCampo.Clear();
+    }
+
     public void LimpiarListas(List<TMP_InputField> list)
     {
         foreach (TMP_InputField campo in list)
@@ -354,7 +399,7 @@
 
     /// <summary>
     /// Copies every input into ProductoIngresado even when it returns false, and appends one
-    /// message for each rule it breaks.
+    /// message for each rule it breaks. Codes without an input are copied too.
     /// </summary>
     public bool ValidarAltaProducto()
     {
@@ -455,37 +500,44 @@
             ProductoIngresado.IdSubcategoria = SubcategoriaDropdown.SelectedId;
         }
 
+        OEMList = LeerCodigos(OEMs, OemsSinCampo);
+        ProductoIngresado.Oems = OEMList;
+
+        NPartesList = LeerCodigos(NPartes, NPartesSinCampo);
+        ProductoIngresado.NumerosParte = NPartesList;
+
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Returns a new list with the codes typed in the inputs, followed by those without an input.
+    /// </summary>
+    private List<string> LeerCodigos(List<TMP_InputField> campos, List<string> sinCampo)
+    {
+        List<string> codigos = new List<string>();
+
         // Blank or whitespace-only inputs are skipped, so entries move up. For example, an empty
         // first field and "X" in the second give ["X"].
-        OEMList = new();
-
-        foreach (var campo in OEMs)
+        foreach (TMP_InputField campo in campos)
         {
             string input = campo.text.Trim();
 
             if (!string.IsNullOrEmpty(input))
             {
-                OEMList.Add(input);
+                codigos.Add(input);
             }
         }
 
-        ProductoIngresado.Oems = OEMList;
-
-        NPartesList = new();
-
-        foreach (var campo in NPartes)
-        {
-            string input = campo.text.Trim();
-
-            if (!string.IsNullOrEmpty(input))
+        // The user may have typed a code that was not shown; it is not sent twice.
+        foreach (string codigo in sinCampo)
+        {
+            if (!codigos.Contains(codigo))
             {
-                NPartesList.Add(input);
+                codigos.Add(codigo);
             }
         }
 
-        ProductoIngresado.NumerosParte = NPartesList;
-
-        return returnValue;
+        return codigos;
     }
 
     public void LimpiarFormulario()
